On the shop's item page every goods price looks the same whether or not the player can pay it. The only way to find out is to press buy, and then the shop jumps to the recharge page, which feels abrupt and confusing. Prices the player cannot currently afford should stand out. The mark should follow the money balance as it changes: after a purchase, a recharge or the diamond package, and while either page is open. It should use the same rule the buy button uses, so a marked price is always one whose click leads to recharge.

Each goods slot on the item page is a ShopGoodsIndex. It holds labels for price, name and owned count, plus icons. RefreshItem fills them from the goods table entry: price text, item icon and name, owned count, and money icon. It is called on every ChangeItem event, because the constructor subscribes it, and from ShowItemPage for every slot in itemList. Nothing in a slot reacts to money. The price label keeps whatever colour the prefab gave it, whatever the player's balance is.

Within a slot, affordability only comes into play inside BuyItem. That method asks DataManager.instance.HasEnoughMoney(data.needMoneyType, data.needMoneyValue). If the answer is no, it calls panel.ShowRechargePage instead of buying. So the player learns that a price is out of reach only by pressing the button and watching the page switch. That gap is what I want to close: show the outcome of a click before it happens.

Take a goods entry priced at 100 gold while the player has 80 gold. Today the slot shows "100" in the prefab colour, and pressing buy flips to the recharge page. With the change, the same slot shows "100" in red from the moment the item page is drawn. If the player recharges up to 150 gold, the label goes back to the prefab colour with no reopening of the shop. Now take the case where the player holds exactly the price. The colour must match whatever HasEnoughMoney answers for equal values. I do not restate that rule myself, so the mark cannot disagree with what BuyItem does.

That is the main design decision: the colouring calls the very same HasEnoughMoney check with the same two fields of the entry. I could compare DataManager.instance.GetMoney against needMoneyValue in the slot, as RefreshMoneys reads balances. But that would duplicate the purchase rule. It would also drift if HasEnoughMoney ever grows special cases. Reusing the check keeps a red price equivalent to "this click opens recharge".

The second decision is when to recolour. Money changes are already routed somewhere: ShopPanel.OnStart registers RefreshMoneys on GameEvent.ChangeMoney. OnShow also calls RefreshMoneys after choosing a page. One option is to have every slot subscribe to ChangeMoney in its constructor, the way it subscribes to ChangeItem. I prefer that the panel drive it from RefreshMoneys by walking itemList. That keeps the money-related redraw in one place, adds no new event subscriptions per slot, and also covers OnShow when the recharge page is the one opened. When ShowItemPage runs, the slots redraw fully through RefreshItem, so RefreshItem also applies the colour at its end. Either path leaves the label correct.

To put the colour back, the slot has to know what "normal" looks like. I capture priceLabel.color in the constructor, right after the label is looked up and before anything recolours it, and keep it in a private field. An affordable price then returns to exactly the prefab's tint rather than a hard-coded white. The "too expensive" colour becomes a public static on ShopGoodsIndex, defaulting to Color.red. Other panels already tweak the shop through a static (ShopShowType), so a static tint fits the file's habits, and a skin can change it without touching the slots.

In the slot, I split the work into a private RefreshPriceColor that takes an already loaded GoodsDataEntry, and a public parameterless one. RefreshItem has already fetched the entry, so it uses the first one and avoids a second table lookup. The panel calls the second one, which looks the entry up and returns early when it is null, the same guard RefreshItem and BuyItem use. So a slot whose id is missing from the goods table stays untouched, as it does today.

On edge cases: RefreshMoneys now touches the slots even while the item page is inactive. Setting a label colour on an inactive widget is harmless, and the slot will be correct when the page is shown. OnShow for the item page now colours twice, once through ShowItemPage and once through RefreshMoneys. That is redundant but cheap and keeps both paths honest. After a successful BuyItem, SubMoney presumably raises ChangeMoney. Every slot then re-evaluates, so buying one item can turn other prices red at once. BuyPackageItem subtracts 50 diamonds and adds 30 back. Both presumably raise ChangeMoney, and the final state is what counts. The package button has no price label handled in this class, so it stays as it is. The buy buttons stay clickable: a red price still sends the player to recharge, which is the intended path to get money.

Some comments need mending. The doc comment on ShopGoodsIndex says the slot redraws on ChangeItem and ShowItemPage. It should also say the price takes the lack-of-money colour. The comment in ShowItemPage says only the item page redraws its slots. That is no longer the whole story, because price colours now also follow RefreshMoneys on either page.

Nothing a caller relies on changes. ShopShowType keeps its name, type and default. Setting it to RechargePage and then calling GUIManager.instance.ShowView("ShopPanel") still opens the recharge page. The public members itemList, RechargeDic, goldLabel and diamondLabel are untouched. RefreshItem and BuyItem keep their signatures and their effects on text, sprites, money and items. The only outward difference is the label colour, plus one new public method and one new public static on the slot.

A test should pin down a few things. Set up a goods entry costing more than the current balance and call RefreshItem: the price label must carry LackMoneyColor. Raise the balance so HasEnoughMoney turns true and call RefreshMoneys on the panel: the label must return to the colour captured from the prefab, not some fixed colour. Test the exact-price case against whatever HasEnoughMoney answers, and confirm that a red slot is one whose BuyItem calls ShowRechargePage. Finally, a slot whose goods id has no entry must keep its original colour and must not throw when RefreshMoneys runs.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// One goods slot on the item page, bound to a goods table id; it redraws itself on each ChangeItem
-/// event and on ShowItemPage.
+/// event and on ShowItemPage, and its price takes LackMoneyColor while the player cannot afford it.
 /// </summary>
 public class ShopGoodsIndex
 {
@@ -20,6 +20,16 @@
     private UILabel priceLabel;
     private UISprite moneyIcon;
 
+    /// <summary>
+    /// Colour the price label has in the prefab; it is put back whenever the price is affordable.
+    /// </summary>
+    private Color priceColor;
+
+    /// <summary>
+    /// Colour of the price while the player lacks the money for it.
+    /// </summary>
+    public static Color LackMoneyColor = Color.red;
+
     private UISprite itemIcon;
     private UILabel itemName;
     private UILabel countLabel;
@@ -31,6 +41,7 @@
         this.goodsId = goodsId;
 
         this.priceLabel = GameKitUtility.GetChild<UILabel>(prefab, "PriceLabel");
+        this.priceColor = this.priceLabel.color;
         this.itemIcon = GameKitUtility.GetChild<UISprite>(prefab, "ItemIcon");
         this.countLabel = GameKitUtility.GetChild<UILabel>(prefab, "CountLabel");
         this.itemName = GameKitUtility.GetChild<UILabel>(prefab, "ItemNameLabel");
@@ -59,6 +70,35 @@
         this.itemName.MakePixelPerfect();
         this.countLabel.text = DataManager.instance.GetItemCount(data.buyItemID).ToString();
         this.moneyIcon.spriteName = "Money_" + data.needMoneyType.ToString();
+        this.RefreshPriceColor(data);
+    }
+
+    /// <summary>
+    /// Recolours the price from the current money; the shop calls it whenever money changes.
+    /// </summary>
+    public void RefreshPriceColor()
+    {
+        GoodsDataEntry data = DataManager.instance.goodsData.GetData(this.goodsId);
+        if (data == null)
+        {
+            return;
+        }
+
+        this.RefreshPriceColor(data);
+    }
+
+    private void RefreshPriceColor(GoodsDataEntry data)
+    {
+        // Uses the same check as BuyItem, so a marked price is exactly one whose click opens the
+        // recharge page instead of buying.
+        if (DataManager.instance.HasEnoughMoney(data.needMoneyType, data.needMoneyValue))
+        {
+            this.priceLabel.color = this.priceColor;
+        }
+        else
+        {
+            this.priceLabel.color = LackMoneyColor;
+        }
     }
 
     public void BuyItem()
@@ -201,6 +241,13 @@
 
         int diamond = DataManager.instance.GetMoney(MoneyTypes.Diamond);
         this.diamondLabel.text = diamond.ToString();
+
+        // Prices follow the balance on either page, so a slot is already right when the item page
+        // is shown again.
+        foreach (var p in this.itemList)
+        {
+            p.RefreshPriceColor();
+        }
     }
 
     protected override void OnShow()
@@ -327,7 +374,7 @@
     public void ShowItemPage()
     {
         // The tab buttons are forced into pressed or normal to mark the open page; only the item
-        // page redraws its slots.
+        // page redraws its slots in full, while price colours also follow RefreshMoneys.
         this.itemBtn.SetState(UIButtonColor.State.Pressed, true);
         this.rechargeBtn.SetState(UIButtonColor.State.Normal, true);
 
